When the employee side benefit list is built from the insurance, retirement and FSA plans, any plan that the employee pays into but that is not completed simply disappears. The load still reports success, so the payroll setup code cannot tell "this employee has no such benefit" from "this benefit was left out because its setup is unfinished".

After a load, callers should be able to get the employee side plans that were left out for being incomplete, from all three sources. The existing benefit list must keep exactly the contents and order it has today, and a reload must start both results afresh.

The three-list Load clears List and then walks the insurance, retirement and FSA plans in turn. In each loop a plan whose PlanContributorType is EmployeeOnly or Both is added to List, but only if IsCompleted is true. There is no other branch, so an employee side plan that is not completed is dropped without a trace, and the method ends by returning true either way.

That matters because of who consumes the result. The setup wizard model calls this Load with its insurance, retirement and FSA lists and does nothing with the return value. Whatever then reads List, probably the step that assigns ledger accounts, sees a shorter list and has no means of knowing that something is missing. To find out, it would have to walk the three sources again and repeat the contributor test that already sits here, and the two copies could drift apart.

The natural place to record the omission is therefore the point where the decision is made. I give the class a second list, IncompleteList, of the same BasicList<ExpensePayrollBenefit> type as List, and add an else to each completeness check that puts the plan there. Every one of these plan types already goes into a list of ExpensePayrollBenefit, so no conversion or new type is needed, and a caller can handle the left-out plans just as it handles the accepted ones.

Two other routes suggest themselves and I reject both. Putting unfinished plans into List and letting callers filter would change what existing readers get, and they may well rely on every entry being complete. Returning false from Load when something is skipped would alter the meaning of a result that is always true here, and it would still not say which plan is at fault. A separate list leaves both alone and carries the actual plans, so a caller can point the user at them.

Take an insurance plan with contributor type EmployeeOnly and IsCompleted false, together with a retirement plan of type Both and IsCompleted true. Under the present lines List ends up holding the retirement plan only, Load returns true, and the insurance plan is gone. Under the new lines List still holds just the retirement plan and Load still returns true, but IncompleteList holds the insurance plan. A plan of any contributor type other than those two fails the outer test, so it lands in neither list, whether completed or not; that is right, since it is no employee side benefit at all.

Reloading needs care. If the insurance plan above is finished and Load runs again, it has to move across: List then holds the insurance plan followed by the retirement plan, and IncompleteList is empty. That only works if the second list is cleared at the same point as the first, so I put the two Clear calls side by side and widen the comment there to cover both. Between loads IncompleteList is a snapshot, just as List is, and finishing a plan does not update it until the next Load; the property comment refers to the last Load for that reason.

The new property follows the way List is written, with a field set in the constructor and a getter that creates the list if the field is null. I leave out a setter, because nothing but Load has a reason to replace this list. The summary on Load also has to change: "Removes non-compliant benefits" no longer tells the whole story once the unfinished plans are kept somewhere, so it now says where they go. The short comments at the completeness checks get the same treatment.

A test should load one completed and one unfinished plan from each of the three sources, and check that List holds the three completed ones in the order insurance, retirement, FSA, while IncompleteList holds the other three in that same order. It should also pin that an unfinished plan without an employee contribution appears in neither list, and that a second Load after completing a plan moves it over without leaving a duplicate behind.

@@ -13,12 +13,14 @@
     public class GLEmployeeBenefitList: IPayrollSetupWizard, IPayrollSetupWizardCollection
     {
         private BasicList<ExpensePayrollBenefit> m_benefitList;
+        private BasicList<ExpensePayrollBenefit> m_incompleteList;
         private int m_position;
 
 
         public GLEmployeeBenefitList()
         {
             m_benefitList = new BasicList<ExpensePayrollBenefit>();
+            m_incompleteList = new BasicList<ExpensePayrollBenefit>();
         }
 
         /// <summary>
@@ -37,6 +39,22 @@
             protected set
             {
                 m_benefitList = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the employee side benefits that the last Load kept out of List
+        /// because their plan is not completed
+        /// </summary>
+        public BasicList<ExpensePayrollBenefit> IncompleteList
+        {
+            get
+            {
+                if (m_incompleteList == null)
+                {
+                    m_incompleteList = new BasicList<ExpensePayrollBenefit>();
+                }
+                return m_incompleteList;
             }
         }
 
@@ -60,12 +78,14 @@
         /// <summary>
         /// Load data from supplied InsurancePlanList, RetirementBenefitList and FSAPlanList.
         /// Build list of employee side benefits (i.e. employee only and company and employee).
-        /// Removes non-compliant benefits.
+        /// Employee side benefits whose plan is not completed are kept out of List
+        /// and collected in IncompleteList instead.
         /// </summary>
         public bool Load(InsurancePlanList insurancePlanList, RetirementBenefitList retirementBenefitList, FSAPlanList fsaPlanList )
         {
-            // Cleared first so reloading replaces the previous contents.
+            // Both cleared first so reloading replaces the previous contents.
             List.Clear();
+            IncompleteList.Clear();
             foreach(InsurancePlan plan in insurancePlanList.List) 
             {
                 // EmployeeOnly or Both contributors only; unlike the company list there is no memo
@@ -73,10 +93,14 @@
                 if (plan.PlanContributorType == PlanContributorType.EmployeeOnly
                     || plan.PlanContributorType == PlanContributorType.Both)
                 {
-                    // check for plan completeness
+                    // completed plans go to List, the others to IncompleteList
                     if (plan.IsCompleted)
                     {
                         List.Add(plan);
+                    }
+                    else
+                    {
+                        IncompleteList.Add(plan);
                     }
                 }
             }
@@ -85,9 +109,14 @@
                 if (plan.PlanContributorType == PlanContributorType.EmployeeOnly
                     || plan.PlanContributorType == PlanContributorType.Both)
                 {
+                    // completed plans go to List, the others to IncompleteList
                     if (plan.IsCompleted)
                     {
                         List.Add(plan);
+                    }
+                    else
+                    {
+                        IncompleteList.Add(plan);
                     }
                 }
             }
@@ -97,10 +126,14 @@
                 if (plan.PlanContributorType == PlanContributorType.EmployeeOnly
                     || plan.PlanContributorType == PlanContributorType.Both)
                 {
-                    // check for plan completeness
+                    // completed plans go to List, the others to IncompleteList
                     if (plan.IsCompleted)
                     {
                         List.Add(plan);
+                    }
+                    else
+                    {
+                        IncompleteList.Add(plan);
                     }
                 }
             }
